The job tests for a new game, the clock, days, speed and fast-forward spell out the same steps again and again. The flight setup is accepted in two places, the day change test sets the clock by repeating a long expression and then running a frame, and every key press is a hand-written console string, one of them inside its own loop. This hides what each test checks and lets the copies drift apart. Each shared step should be written once, with every test still checking the same things in the same order.

These tests all drive the game in the same few ways: they accept the flight setup, press a game key through the console, read the game clock, or ask whether the flight setup form is up. The present code writes each of those out in full wherever it is needed. Nothing is wrong with the results, but a reader has to get through the mechanics before finding the assertion that matters, and a change to any one step has to be made in several tests.

The clearest copy is the acceptance of the flight setup. Running clicks btnAccept and then btnOK, and the fast-forward test, which builds its own world instead of calling Running, makes the same two clicks. I want one AcceptFlightSetup that both call. It goes through the existing Click, so each click still asserts that the button is active and still runs one frame afterwards.

What follows those two clicks differs, and I leave the difference alone. Running waits up to 30 frames for the form to close and then runs 30 more, while the fast-forward test only runs 30 frames. Moving the wait into the shared step would be tempting, but it could change how many frames pass before the fast-forward test reads its start time. The helper therefore stops at the clicks, and its comment says that the waiting belongs to the caller.

Next is the question of whether the flight setup is showing. It is asked with the same member chain in Running, in the new game test and in the day change test. FlightSetupShown gives it a name. I considered putting the null check on FormManager.me inside it, since Running needs that check for its first wait, but Running also waits on the negation. With the check inside, a missing manager would count as a closed form and that wait would succeed, whereas today it fails on the null reference. So the null check stays at the one wait that has it, and the helper reads the form directly.

The key presses are plain strings such as "press GameSpeedUp" handed to Execute. A Press helper that takes the key name and adds the "press " prefix removes that noise. For a single press, Press(xHost, "GamePause") builds "press GamePause", which is the very string sent today. The names in the tests remain the ones the console already understands, so searching for GameNextDay or GameNextEvent still leads to the right test.

Press also takes a count that defaults to one, because the speed test needs repetition twice. Today it writes two identical Execute lines to reach TimeX2 and later uses a loop of eight to go from Pause to TimeX20. With the count, those become a press of two and a press of eight. The loop inside the helper runs from zero up to but not including the count, so eight still means exactly eight commands, with no frames run between them, just as now.

I keep the assertions in the speed test as they are, each reading xGame.m_eGameSpeed after its press. I thought about a combined step that presses and then checks the resulting speed, but that would fold the subject of the test into a helper and save very little. The sequence of TimeX2, Normal, Pause and TimeX20 is what the test is about, and it should stay readable straight down the page.

The day change test has the most awkward lines. It sets the time by taking the current time, cutting it to its date and adding hours, then runs a frame, and does all of that twice. SetHour takes the hour and does both parts. For 19.99 the present expression gives 19:59:24 on the current day, and for 20 it gives 20:00 on that day. The helper computes the same values, because AddHours takes a double in either case, and the whole number 20 converts exactly.

The single frame after each setting matters, since the existing comment says that the screen takes up the set time before the next change. I put the frame inside SetHour and move the comment there with it, so a later test that sets the clock cannot forget it. The short remark about the label at 19:59 and then 20:00 stays in the test, because it explains the choice of the two hours and not how the clock is set.

Reading the clock gets its own small Clock function. The point to preserve is that it reads MainGame.me.Game.Time on every call and does not hold on to a value or a game object. In the clock test, xStart is taken once, and after 30 frames the time must still equal it; after one GameSpeedUp and 300 frames it must be greater. If xStart is 06:00 and the clock then reads 06:05, the comparison is true under either form, and if the clock never moves it is false under either form. The fast-forward test likewise still requires strictly more than ten minutes to pass.

I keep all of these as private static helpers in this class, not in Boot or World. Those are probably shared by other tests, and whether other tests want the same steps would have to be checked first. The helpers here depend only on calls the tests already make, so they need no new using directive, and the test names and attributes are untouched.

No new test case is called for, since the behaviour under test does not change. The existing assertions are what pins the work down: the start hour after the next day, the speed after each run of presses, the stopped clock before the first speed-up, and the pause at the next task. What deserves care when checking the result is the order of clicks, commands and frames in each test, because these tests depend on frames passing at the right moments, and that order has to come out the same as today.

@@ -19,12 +19,45 @@
 		// setup; J2 leaves them on to see the welcome tutorial.
 		MainOptionsManager.me.m_xOptions.m_bTutorials = false;
 		Assert.True(xHost.Click("NewGame"));
-		Boot.Until(xHost, () => FormManager.me != null && FormManager.me.formFlightsSetup.isShown(), 300);
+		Boot.Until(xHost, () => FormManager.me != null && FlightSetupShown(), 300);
+		AcceptFlightSetup(xHost);
+		Boot.Until(xHost, () => !FlightSetupShown(), 30);
+		xHost.Frames(30);
+		return xHost;
+	}
+
+	// Accepts the flight setup and answers its confirm. Waiting for the form to close is the caller's.
+	static void AcceptFlightSetup(ConsoleHost xHost)
+	{
 		Click(xHost, "btnAccept");
 		Click(xHost, "btnOK");
-		Boot.Until(xHost, () => !FormManager.me.formFlightsSetup.isShown(), 30);
-		xHost.Frames(30);
-		return xHost;
+	}
+
+	// Needs FormManager.me; a wait that can start before it exists checks that first.
+	static bool FlightSetupShown()
+	{
+		return FormManager.me.formFlightsSetup.isShown();
+	}
+
+	// Presses a game key through the console, iTimes in a row with no frames between.
+	static void Press(ConsoleHost xHost, string sKey, int iTimes = 1)
+	{
+		for (int i = 0; i < iTimes; i++)
+			xHost.Execute("press " + sKey);
+	}
+
+	// The game clock, read anew on each call.
+	static DateTime Clock()
+	{
+		return MainGame.me.Game.Time;
+	}
+
+	// Sets the clock to an hour of the current day.
+	static void SetHour(ConsoleHost xHost, double fHour)
+	{
+		MainGame.me.Game.Time = Clock().Date.AddHours(fHour);
+		// One frame lets the screen take up the set time before the next change.
+		xHost.Frames(1);
 	}
 
 	static void Click(ConsoleHost xHost, string sName)
@@ -50,7 +83,7 @@
 		Assert.False(MainGameMenu.me.MainMenu.m_bVisible);
 		// Declining the tutorials leads on to today's flight setup.
 		Assert.True(xHost.Click("btnNo"));
-		Boot.Until(xHost, () => FormManager.me.formFlightsSetup.isShown(), 60);
+		Boot.Until(xHost, () => FlightSetupShown(), 60);
 		Assert.False(MainOptionsManager.me.m_xOptions.m_bTutorials || TutorialManager.TutorialsActive || FormManager.me.formTutorial.isShown());
 	}
 
@@ -58,13 +91,13 @@
 	public void J18_TheClockRunsWithTheGameSpeed()
 	{
 		ConsoleHost xHost = Running();
-		DateTime xStart = MainGame.me.Game.Time;
+		DateTime xStart = Clock();
 		xHost.Frames(30);
 		// The clock does not advance at the starting speed, and one GameSpeedUp makes it run.
-		Assert.Equal(xStart, MainGame.me.Game.Time);
-		xHost.Execute("press GameSpeedUp");
+		Assert.Equal(xStart, Clock());
+		Press(xHost, "GameSpeedUp");
 		xHost.Frames(300);
-		Assert.True(MainGame.me.Game.Time > xStart);
+		Assert.True(Clock() > xStart);
 		Assert.Contains("textTime: 06:", Boot.Screen(xHost));
 	}
 
@@ -72,14 +105,11 @@
 	public void J19_NextDayEndsTheDayAndShowsTheFlightSetup()
 	{
 		ConsoleHost xHost = Running();
-		MainGame.me.Game.Time = MainGame.me.Game.Time.Date.AddHours(19.99);   // the label at 19:59, then 20:00
-		// Each frame lets the screen take up the set time before the next change.
-		xHost.Frames(1);
-		MainGame.me.Game.Time = MainGame.me.Game.Time.Date.AddHours(20);
-		xHost.Frames(1);
-		xHost.Execute("press GameNextDay");
-		Boot.Until(xHost, () => MainGame.me.Game.day == 1 && FormManager.me.formFlightsSetup.isShown(), 300);
-		Assert.Equal(TGame.GAME_START_HOUR, MainGame.me.Game.Time.Hour);
+		SetHour(xHost, 19.99);   // the label at 19:59, then 20:00
+		SetHour(xHost, 20);
+		Press(xHost, "GameNextDay");
+		Boot.Until(xHost, () => MainGame.me.Game.day == 1 && FlightSetupShown(), 300);
+		Assert.Equal(TGame.GAME_START_HOUR, Clock().Hour);
 		Assert.Contains("textTime: 06:00", Boot.Screen(xHost));    // from 20:00: a jump of whole hours
 	}
 
@@ -88,16 +118,14 @@
 	{
 		ConsoleHost xHost = Running();
 		TGame xGame = MainGame.me.Game;
-		xHost.Execute("press GameSpeedUp");
-		xHost.Execute("press GameSpeedUp");
+		Press(xHost, "GameSpeedUp", 2);
 		Assert.Equal(EGameSpeed.TimeX2, xGame.m_eGameSpeed);
-		xHost.Execute("press GameSpeedDown");
+		Press(xHost, "GameSpeedDown");
 		Assert.Equal(EGameSpeed.Normal, xGame.m_eGameSpeed);
-		xHost.Execute("press GamePause");
+		Press(xHost, "GamePause");
 		Assert.Equal(EGameSpeed.Pause, xGame.m_eGameSpeed);
 		// Starting from Pause, eight presses end on TimeX20.
-		for (int i = 0; i < 8; i++)
-			xHost.Execute("press GameSpeedUp");
+		Press(xHost, "GameSpeedUp", 8);
 		Assert.Equal(EGameSpeed.TimeX20, xGame.m_eGameSpeed);
 	}
 
@@ -106,16 +134,15 @@
 	{
 		// Builds the airport world into the main scene and returns once the flight setup shows.
 		ConsoleHost xHost = World.NewGame(() => World.Airport());
-		Click(xHost, "btnAccept");
-		Click(xHost, "btnOK");
+		AcceptFlightSetup(xHost);
 		xHost.Frames(30);
 		// There is a next task only if there is at least one user flight.
 		Assert.NotEmpty(FlightManager.me.m_axUserFlight);
-		DateTime xStart = MainGame.me.Game.Time;
-		xHost.Execute("press GameNextEvent");
+		DateTime xStart = Clock();
+		Press(xHost, "GameNextEvent");
 		// Waits until a user task is active and the game no longer waits for it.
 		Boot.Until(xHost, () => FlightManager.me.m_iUserActiveTask > 0 && !MainGame.me.m_bWaitUntilNextTask, 600);
-		Assert.True(MainGame.me.Game.Time > xStart.AddMinutes(10));
+		Assert.True(Clock() > xStart.AddMinutes(10));
 		// Fast-forward leaves the game paused at the task.
 		Assert.Equal(EGameSpeed.Pause, MainGame.me.Game.m_eGameSpeed);
 	}
